The booster tutorial test follows the first two bumpers, but it leaves the tutorial's coins only partly checked. Nothing checks that the first bumper's power-up costs nothing or that the second step is still open afterwards. Nor does anything check that buying the second slot takes exactly the 500 coins just given. A player who has already finished both steps isn't covered at all, so a tutorial that handed out its gift again would go unnoticed. Please tighten the coin checks along the way and cover a first bumper reached with the tutorial already behind.

The booster tutorial is mostly about coins: a free power-up, a gift of 500, and a slot that uses the gift up. At the first bumper the present test clicks the first slot's button and then compares only the done flag and the label's text with T012. It never looks at the coins there. If that click charged the player, the flag and the text could still be right and these lines would pass.

The second bumper is better covered, because the test reads the coins, clicks the first slot and expects 500 more. The loop that follows clicks the second slot, the reroll and the second slot again, with only a wait after each click. Any check after the loop can probably speak only for the three purchases together, so a wrong slot price could be hidden by a wrong price elsewhere. The comment beside the starting coins speaks of the slot's 500, so that price is intended and deserves a check of its own.

Take a player who stands at the first bumper with 100 coins. If the free power-up wrongly took 30, the present lines would see a true flag and the T012 text and carry on with 70. The new check expects 100 and fails at that click. It also expects the second flag to be false, which separates the two steps: a first step that marked both as done would otherwise get past this point.

Now take 100 coins at the second bumper. The first slot's click brings them to 600, as the present assertion already demands. Buying the second slot should then leave exactly 100. If the slot took only 450, the present loop would go on to the reroll with 150 and say nothing about it, while the new check stops there with 150 against 100. I take the slot's purchase out of the loop for this and leave the reroll and the combination in it. I don't pin their separate prices, since nothing in these lines says how they divide.

The missing case is a player with both steps behind. I set both flags right after the menu, in the same way the test already sets the daily tutorial's flag, and go to the first bumper. After the first slot's click the coins must not have grown and the label must not read T012. With 100 coins on arrival, a repeated gift would give up to 600 and fail the range check; an ordinary purchase leaves something between 0 and 100 and passes. I use a range because the power-up's normal price isn't stated here, and a guessed number would tie the test to a balance decision. That also means this case doesn't prove the power-up is charged for, only that nothing is given.

Both tests need the same way in: the daily tutorial done, 100 coins added, the start button, the wait for the bumper and one second more. Copying those lines would let the two starts drift apart, so I move them into one private method that returns the coins held on arrival. The explanation of the 100 coins moves with the call it explains. A theory with a flag for finished or unfinished players would be the other choice, but the two paths share little beyond the skip button's way out after the first click, so its body would be mostly branches.

The order of the setup matters a little. The menu is brought up first and the flags are set after it, because bringing it up probably resets or loads the player's state. The finished player's case stays at the first bumper; a second one would mean another purchase with an unknown balance, and a click the player can't afford may behave differently. It still leaves through the skip button and expects the bumper panel's alpha to be 0 once the run is back, so the ordinary way out is covered too.

The existing checks all stay, including the final one on the panel and the two saved flags. The comment at the head of the tests describes the covered path as ending with the first two bumpers, so it has to mention the later visit as well. What remains to be confirmed by running the tests is that the game reads both flags when the bumper opens and not earlier.

@@ -1,5 +1,5 @@
 // A new player's way in, as the start delivers it: the tutorial run, the first quest's gift, the character shop's first
-// visit, then the booster tutorial at the first two bumpers.
+// visit, then the booster tutorial at the first two bumpers, and a bumper with that tutorial already behind.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,14 +43,11 @@
 	public void TheBoosterTutorialsTwoStepsAtTheFirstTwoBumpers()
 	{
 		Host.Menu();
-		GV._didTutoDaily = true;
-		// The coins of the tutorial's runs, enough for the combination after the slot's 500.
-		GameManager.addCoinsMenu(100);
-		User.Do("click MainPanel/StartButton");
-		Host.Until(() => DP._currentState == "Bump");
-		User.Do("wait 1");
+		int firstCoins = StartToFirstBumper();
 		User.Do("click BumperPanel/NonChallengePanel/anchorBoosterSprite/Slot1Panel/slot1Button");
 		Assert.Equal((true, Lang.Get("T012")), (GV._tutoBoosterDone, UIData.fTLBumpMenuLabel.text));
+		// The power-up cost nothing, and the second step is still to come.
+		Assert.Equal((firstCoins, false), (GV._coins, GV._tutoBoosterDoneB));
 		User.Do("click BumperPanel/NonChallengePanel/SkipButton");
 		Host.Until(() => DP._currentState == "Run");
 		Host.Until(() => DP._currentState == "Bump");
@@ -59,7 +56,11 @@
 		User.Do("click BumperPanel/NonChallengePanel/anchorBoosterSprite/Slot1Panel/slot1Button");
 		User.Do("wait 1");
 		Assert.Equal(coins + 500, GV._coins);
-		foreach (string button in new[] { "Slot2Panel/slot2Button", "RerollButton", "Slot2Panel/slot2Button" })
+		// The second slot takes exactly the 500 just given.
+		User.Do("click BumperPanel/NonChallengePanel/anchorBoosterSprite/Slot2Panel/slot2Button");
+		User.Do("wait 1");
+		Assert.Equal(coins, GV._coins);
+		foreach (string button in new[] { "RerollButton", "Slot2Panel/slot2Button" })
 		{
 			User.Do("click BumperPanel/NonChallengePanel/anchorBoosterSprite/" + button);
 			User.Do("wait 1");
@@ -70,4 +71,33 @@
 		SaveData1 saved = Host.Saved();
 		Assert.Equal((0f, true, true), (UIData.bumperPanel.alpha, saved._tutoBoosterDone, saved._tutoBoosterDoneB));
 	}
+
+	// With both steps behind, the first slot's click at a bumper gives no coins and brings no tutorial text.
+	[Fact]
+	public void NoBoosterTutorialAtTheFirstBumperWithBothStepsBehind()
+	{
+		Host.Menu();
+		GV._tutoBoosterDone = true;
+		GV._tutoBoosterDoneB = true;
+		int coins = StartToFirstBumper();
+		User.Do("click BumperPanel/NonChallengePanel/anchorBoosterSprite/Slot1Panel/slot1Button");
+		User.Do("wait 1");
+		Assert.InRange(GV._coins, 0, coins);
+		Assert.NotEqual(Lang.Get("T012"), UIData.fTLBumpMenuLabel.text);
+		User.Do("click BumperPanel/NonChallengePanel/SkipButton");
+		Host.Until(() => DP._currentState == "Run");
+		Assert.Equal(0f, UIData.bumperPanel.alpha);
+	}
+
+	// From the menu, the daily tutorial done, to the run's first bumper; returns the coins held there.
+	private static int StartToFirstBumper()
+	{
+		GV._didTutoDaily = true;
+		// The coins of the tutorial's runs, enough for the combination after the slot's 500.
+		GameManager.addCoinsMenu(100);
+		User.Do("click MainPanel/StartButton");
+		Host.Until(() => DP._currentState == "Bump");
+		User.Do("wait 1");
+		return GV._coins;
+	}
 }
